These end-to-end tests check the life counter almost only through `Globals.life`. The "X n" label on `Btn_Life` is read in one test, and the new-game button's enabled state is checked only once it is disabled at zero lives. A main screen whose label or button falls out of step with the real count would still pass: a label that lags after a refresh, sign-in or sign-out, or a button that stays enabled. I want the lives display checked wherever a test lands on Principal with a known count. Sign-out should also be shown to give a usable player, one who can start a new offline game at once.

Today the life count is asserted mostly on `host.Globals.life`. The main-screen test is the exception. It reads the `Btn_Life` button's "Text" child and expects "X 2" after three games from five lives. That one assertion pins the label's format, "X " followed by the number. Every other test that ends on Principal checks only the global. The screen is what the player sees, so a label that is not redrawn after a refresh would go unnoticed. The same goes for a sign-in that loads lives from the server without updating the button, or a sign-out that resets `life` to 5 but leaves the old label.

The new-game button has a similar gap. `WithNoLivesNoNewGame` asserts that `Btn_Nueva` is not interactable at zero lives. Nothing checks that it is interactable while lives remain. A main screen that disabled the button too early, say at one life, would pass every test until a test happened to click at that moment.

I could add one new test that walks the label through every value. But the places where the label might drift are exactly the transitions the existing tests already set up: spending lives one at a time, joining a game and refreshing, signing out, signing back in, and reading server-side changes back through `getGames`. Each of those tests already reaches Principal with a known count, and the label is read there for free. So I add label and button checks at those points instead of building new scenarios.

In the main-screen test, right after "X 2" is asserted, I add a check that `Btn_Nueva` is still interactable. Two lives left must still allow a game.

In `WithNoLivesNoNewGame` the loop becomes a block. Before each click it asserts the label reads "X " + (5 - i) and that the button is enabled. For i = 0 the test runs in the host's starting scene, which the test already treats as the screen holding `Btn_Nueva`, and the label must read "X 5". For i = 4 it must read "X 1" with the button still enabled. The fifth click is the one that must disable it. Every later iteration begins on Principal because the previous one ended with "load Principal". After the loop I assert "X 0" next to the existing `life == 0` and not-interactable checks. After the click on the disabled button I also assert that `life` is still 0 and the label still reads "X 0". The existing comment says that click must neither change the scene nor add a game. Not taking a life is the third half of the same promise, and I extend the comment to say so.

In `NewGameOnlineMatchesTwoPlayersIntoOneGame`, after the refresh, `life` is asserted as 4. I add that the label reads "X 4" and that the button is enabled. This is the case most likely to lag, because the refresh replaces the globals from the server.

In `LogOutClearsTheIdsAndResetsTheGame` the test currently stops once Intro has moved on to Principal. I add the label check "X 5" there. I also add one step further: a click on `Btn_Nueva` must open Game01, take one life to leave 4, and make a local game whose player one is ANONIMO. That mirrors `NewGameOfflineIsALocalGameAgainstAnonimoForALife` and shows that sign-out leaves a clean offline player. The alternative would be a player who still carries the old game list or ids into the next new game.

In `LoginCreatesThePlayerThenFindsItWithItsGames` the second sign-in yields one game and `life` of 4, so the label must read "X 4". The `life` line I anchor to also appears in other tests, so I include the `Assert.Single` line above it to keep the place unique.

In `ServerCallsNoSceneMakesAreReadBack` the wait lands on Principal and `life` is asserted as 12 after the direct `addLife`, `buyPack1` and `buyPack2` calls. I add that the label reads "X 12". This is the only case with a two-digit count, so it also pins that the label does not clip or pad larger numbers.

One edge case is the coins label. It already shows an odd double space in "X  70" next to "X 30", and I leave it alone because the task is about lives. For the life label I rely only on the format the existing "X 2" assertion establishes. I add no production behaviour, only assertions, so any of these new label or button checks failing means the screen really disagrees with `Globals`.

@@ -34,6 +34,8 @@
             Assert.Equal("Principal", Application.loadedLevelName);
             Assert.Equal("X 30", Text("Lbl_Coins"));
             Assert.Equal("X 2", Text("Btn_Life", "Text"));
+            // Two lives are left, so a new game must still be possible.
+            Assert.True(GameObject.Find("Btn_Nueva").GetComponent<Button>().interactable);
             // The grid lists each section header followed by its rows, so with one game per
             // section the rows sit at children 1, 3 and 5.
             Assert.Equal(new[] { "lbl_TT(Clone)", "cosa(Clone)", "lbl_ST(Clone)", "cosa(Clone)", "lbl_PT(Clone)", "cosa(Clone)" },
@@ -50,15 +52,24 @@
     {
         using (Host host = new Host())
         {
-            // Five new games use all five lives.
+            // Five new games use all five lives. Before each one the life label shows what is
+            // left and the new-game button is still enabled, down to the last life.
             for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal("X " + (5 - i), Text("Btn_Life", "Text"));
+                Assert.True(GameObject.Find("Btn_Nueva").GetComponent<Button>().interactable);
                 host.Run("click Btn_Nueva", "load Principal");
+            }
             Assert.Equal(0, host.Globals.life);
+            Assert.Equal("X 0", Text("Btn_Life", "Text"));
             Assert.False(GameObject.Find("Btn_Nueva").GetComponent<Button>().interactable);
-            // A click on the disabled button must neither change the scene nor add a sixth game.
+            // A click on the disabled button must neither change the scene, add a sixth game
+            // nor take a life.
             host.Run("click Btn_Nueva");
             Assert.Equal("Principal", Application.loadedLevelName);
             Assert.Equal(5, host.Globals.juegos.Count);
+            Assert.Equal(0, host.Globals.life);
+            Assert.Equal("X 0", Text("Btn_Life", "Text"));
         }
     }
 
@@ -98,6 +109,9 @@
             // joining.
             host.Run("load Principal", "click Btn_Refresh");
             Assert.Equal(4, host.Globals.life);
+            // The screen must show the refreshed count, not a stale one.
+            Assert.Equal("X 4", Text("Btn_Life", "Text"));
+            Assert.True(GameObject.Find("Btn_Nueva").GetComponent<Button>().interactable);
         }
     }
 
@@ -131,6 +145,14 @@
             // After sign-out, Intro moves on to Principal by itself within this wait.
             host.Run("wait 0.1");
             Assert.Equal("Principal", Application.loadedLevelName);
+            Assert.Equal("X 5", Text("Btn_Life", "Text"));
+            Assert.True(GameObject.Find("Btn_Nueva").GetComponent<Button>().interactable);
+            // The signed-out player can start at once, with a local game against ANONIMO that
+            // takes one of the restored lives.
+            host.Run("click Btn_Nueva");
+            Assert.Equal("Game01", Application.loadedLevelName);
+            Assert.Equal(4, host.Globals.life);
+            Assert.Equal("ANONIMO", host.Current().getP1().getName());
         }
     }
 
@@ -166,6 +188,7 @@
             Assert.Equal(id, host.Globals.playerID);
             Assert.Single(host.Globals.juegos);
             Assert.Equal(4, host.Globals.life);
+            Assert.Equal("X 4", Text("Btn_Life", "Text"));
             Assert.Equal("Round 1", Row("GridChilo", 1, "Lbl_Round"));
         }
     }
@@ -226,6 +249,8 @@
             Assert.Equal(new[] { 3 }, read.getTrophiesP1());
             Assert.Equal(20, host.Globals.myMoney);
             Assert.Equal(12, host.Globals.life);
+            // Lives bought or added on the server show on the label too, two digits included.
+            Assert.Equal("X 12", Text("Btn_Life", "Text"));
 
             host.NewQuestion();
             host.Answer(true);
